The album viewer can reach content only by index, yet an index stops pointing at the same photo or video as soon as something is added to or removed from the list before it. Each item has an Id and a capture time, but nothing turns either of them back into an index, so a caller cannot keep its place when the content changes. We want a way to find where an item is now, and to land on the item captured closest in time if it is gone. Existing content lists and items must keep working unchanged.

The list contract offers two things: CountAsync gives a number, and GetAtAsync gives the item at an index, or null past the end. That is enough to walk forward through content, but it runs one way only. Given an index I can get an item; given an item I have no way to get its index.

The need comes from how an index is used over time. The viewer control keeps a selected index and hands it to GetAtAsync whenever it wants the current item. That is right while the list stands still. When a photo arrives or goes at a lower position, the same number names a different item. Nothing signals it, because the number is still within range and GetAtAsync still returns a perfectly good item.

Take a list whose items have the Ids a, b, c and d, with the viewer on index 2, which is c. A new item n arrives at the front, so the order is n, a, b, c, d. Today GetAtAsync(2) gives b, and the contract has nothing to tell the viewer that c is now at 3. With the new lookup, FindIndexAsync for "c" starting at 2 looks at index 2, finds b, then looks at index 3, finds c and returns 3. Two items are fetched out of five.

The obvious place for this is a new member on IMediaContentList. I don't want that, because every class that implements the interface would stop compiling until it supplied one. The same goes for IMediaContentItem, which MediaContentItem implements. A separate static class, MediaContentLocator, needs only CountAsync, GetAtAsync, Id and CaptureTime, all of which are in the contract already, so any existing list gets the lookup for free. The cost is that it fetches items one by one, where a list backed by an index could probably answer directly. If that ever matters, an optional interface can come later.

Because fetching costs something, the order of the search matters. A plain walk from zero would fetch a thousand items to find one near position 1000, although a small change moves an item only a little. So the caller passes a start index, normally the last one it knew, and the search widens from there: the start itself, then one after, one before, two after, two before. A start outside the list is clamped into it, so a stale index past a shrunken end begins at the last item. If two items shared an Id, the closer one would win, and at equal distance the later one.

An item that has been deleted needs a different answer. FindIndexAsync then looks at everything and returns NotFound, which is -1 and can never be a real index. For that case FindNearestIndexAsync takes a capture time and returns the index of the item captured closest to it. Suppose the items left were captured at 10:00, 10:05 and 10:20, and the lost one at 10:07. The distances are 7, 2 and 13 minutes, so the result is 1. With equal distances the first item stays, because only a strictly smaller distance replaces it.

I keep the two lookups separate and do not fall back silently from one to the other. A caller that wants to know whether its item still exists must be able to tell that apart from being given a neighbour. The nearest lookup also makes no assumption that the list is sorted by capture time. The contract doesn't promise any order, so it looks at every item and doesn't stop at the first increase in distance.

The list may change while a search runs, since each fetch is awaited. The count is read once at the start. If the list shrinks meanwhile, GetAtAsync is documented to return null past the end, so both searches pass over a null item and carry on. If it grows, items beyond the original count are not looked at, and an item that moves during the walk can be missed. That is acceptable for a helper which can simply be called again, and locking the list is not something this contract allows. An empty list gives a count of 0, neither loop runs, and both return NotFound.

Walking a long list can outlive the caller's interest in it, so both operations honour cancellation. AsyncInfo.Run supplies a token, which goes on to the list's own operations through AsTask. I also check it before each fetch, because an operation that has already completed would probably hand back its result without looking at the token. The awaits keep the caller's context on purpose: a list may well expect to be called from the thread that shows it, and I would rather not move that work elsewhere.

Ids are compared ordinally, since they are identifiers and not text for a reader. This leans on an Id staying with its item while the list changes, which the contract has never said, so I state it on Id. Whether every implementation already honours it still has to be checked, but an Id that changed with position would hardly be an Id. CaptureTime gets a short comment for its new role, and CountAsync now warns that indexes can move. The public shapes stay plain, with IAsyncOperation results and a static property in place of a constant, so they fit with the Windows Runtime types around them.

The search never asks an item for its sources and never calls DisposeSources. An item handed out by GetAtAsync may be the very object the viewer is showing, so releasing it from inside a lookup could pull content away from the screen.

Tests can use a small fake list that records which indexes are asked for. They should pin the probing order around a start in the middle, a start below zero and one past the end, a missing Id giving -1, and the empty list for both lookups. For capture times they should cover the tie, an unsorted list and a null item halfway through. One more should cancel between fetches and see that no further item is requested.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage.Streams;
 
@@ -9,10 +12,94 @@
     /// </summary>
     public interface IMediaContentList
     {
+        /// <summary>
+        /// The number of items now. When it changes, the index of an item can change too;
+        /// MediaContentLocator finds the index again.
+        /// </summary>
         IAsyncOperation<int> CountAsync();
 
         /// <summary>The item at the index, or null past the end.</summary>
         IAsyncOperation<IMediaContentItem> GetAtAsync(int index);
+    }
+
+    /// <summary>
+    /// Finds the index that an item of a content list has now.
+    /// </summary>
+    public static class MediaContentLocator
+    {
+        /// <summary>The index that stands for no item.</summary>
+        public static int NotFound { get { return -1; } }
+
+        /// <summary>
+        /// The index of the item with the id, or NotFound. The search starts at startIndex
+        /// and widens to both sides, so pass the last known index.
+        /// </summary>
+        public static IAsyncOperation<int> FindIndexAsync(IMediaContentList list, string id, int startIndex)
+        {
+            return AsyncInfo.Run(token => SearchIdAsync(list, id, startIndex, token));
+        }
+
+        /// <summary>
+        /// The index of the item captured closest to the time, or NotFound in an empty list.
+        /// Of equally close items the first one counts.
+        /// </summary>
+        public static IAsyncOperation<int> FindNearestIndexAsync(IMediaContentList list, DateTimeOffset captureTime)
+        {
+            return AsyncInfo.Run(token => SearchTimeAsync(list, captureTime, token));
+        }
+
+        private static async Task<int> SearchIdAsync(IMediaContentList list, string id, int startIndex, CancellationToken token)
+        {
+            int count = await list.CountAsync().AsTask(token);
+            int start = Math.Max(0, Math.Min(startIndex, count - 1));
+            for (int distance = 0; distance < count; distance++)
+            {
+                int after = start + distance;
+                if (after < count && await HasIdAsync(list, after, id, token))
+                {
+                    return after;
+                }
+
+                int before = start - distance;
+                if (distance > 0 && before >= 0 && await HasIdAsync(list, before, id, token))
+                {
+                    return before;
+                }
+            }
+
+            return NotFound;
+        }
+
+        private static async Task<int> SearchTimeAsync(IMediaContentList list, DateTimeOffset captureTime, CancellationToken token)
+        {
+            int count = await list.CountAsync().AsTask(token);
+            int nearest = NotFound;
+            TimeSpan smallest = TimeSpan.MaxValue;
+            for (int index = 0; index < count; index++)
+            {
+                // The list can shrink during the search; the item is null then.
+                IMediaContentItem item = await GetItemAsync(list, index, token);
+                if (item != null && (item.CaptureTime - captureTime).Duration() < smallest)
+                {
+                    smallest = (item.CaptureTime - captureTime).Duration();
+                    nearest = index;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static async Task<bool> HasIdAsync(IMediaContentList list, int index, string id, CancellationToken token)
+        {
+            IMediaContentItem item = await GetItemAsync(list, index, token);
+            return item != null && string.Equals(item.Id, id, StringComparison.Ordinal);
+        }
+
+        private static Task<IMediaContentItem> GetItemAsync(IMediaContentList list, int index, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return list.GetAtAsync(index).AsTask(token);
+        }
     }
 
     public struct RGBColor
@@ -32,6 +119,7 @@
     /// </summary>
     public interface IMediaContentItem
     {
+        /// <summary>Identifies the item in its list, and stays the same when its index changes.</summary>
         string Id { get; }
 
         string Path { get; }
@@ -42,6 +130,7 @@
 
         string CaptionText { get; set; }
 
+        /// <summary>When the item was captured; also used to find the item nearest to a time.</summary>
         DateTimeOffset CaptureTime { get; }
 
         DominantColorData DominantColor { get; set; }
